When the pointer is over a row or column boundary in the Tablix header and resizing is refused, the designer falls back to the default cursor without saying why. Either of two separate rules may be responsible, and nothing tells them apart. We want opt-in diagnostic output naming the boundary and the state of both rules, off by default, readable during mouse movement, and with cursors unchanged.

In both header strips the Resize branch of GetHitTest joins several conditions into one test. For rows, the index has to be non-negative, CanSizeRow has to agree, and isBandLastRow has to be false. If any of these fails, the method returns this.Behavior.Cursor and the reason is lost. The column branch does the same with CanSizeColumn and isBandLastColumn. Someone asking why a boundary cannot be dragged has to attach a debugger to a hover path, which is awkward because moving the mouse to the debugger changes what is being hovered.

Take three rows under a parent grid with the pointer on the boundary of index 2, where CanSizeRow returns true. Today isBandLastRow is true, so the default cursor comes back silently. With the change the same cursor comes back, and with the diagnostics on the trace reads "Row index 2 (count 3) cannot be resized: sizable = True, last in parent grid = True." If index 0 is refused by CanSizeRow instead, the line shows sizable = False and last in parent grid = False, so the two causes are distinct. If both rules refuse, both show up, which is why I print the two values and not a single chosen reason.

I keep the result of the sizing check in a local so that the trace reuses it and does not ask the view model a second time. The index guard still comes before the indexer, and the SizeNS and SizeWE cursors are returned under exactly the same conditions as before. Both strips need the same message, so one helper on the shared glyph base class serves them and the wording cannot drift apart. A successful resize hit writes nothing, since the cursor already tells the user the answer.

Volume is the main concern, because a hit test probably runs on every mouse move. A BooleanSwitch named TxHeaderResize, off by default, guards the helper before any text is formatted. When it is on, each glyph remembers its last message and skips an identical one, so resting on a boundary gives one line and not a stream. The cost is that leaving a boundary and coming straight back to it stays silent unless another refusal came in between; I accept that, since the answer has not changed. On .NET Framework the switch is read from the system.diagnostics configuration section; if the designer also runs on a newer runtime, how the host loads that setting still has to be checked.

A test should attach a trace listener with the switch on and pin down one line for a last row under a parent grid, one for a row that CanSizeRow rejects, and no second line when the same point is tested again. The same cases belong to columns. With the switch off, the listener should receive nothing, and the returned cursors should be equal in both settings.

@@ -148,6 +148,36 @@
 			public abstract HeaderHitTestResult GetHitTestResult(Point location);
 
 			/// <summary>
+			/// Turns on the trace output about refused resizing. It is off by default.
+			/// </summary>
+			private static readonly System.Diagnostics.BooleanSwitch ResizeSwitch =
+				new System.Diagnostics.BooleanSwitch("TxHeaderResize", "Explains why a Tablix header boundary cannot be resized.");
+
+			private string _lastResizeRefusal;
+
+			/// <summary>
+			/// Traces why the boundary of a row or column cannot be resized.
+			/// </summary>
+			/// <param name="part">The header part, row or column.</param>
+			/// <param name="index">The index of the row or column.</param>
+			/// <param name="count">The number of rows or columns.</param>
+			/// <param name="canSize">The answer of the view model.</param>
+			/// <param name="isBandLast">If set to <c>true</c> the item is the last one and the parent is a grid.</param>
+			protected void TraceResizeRefused(string part, int index, int count, bool canSize, bool isBandLast)
+			{
+				if (!ResizeSwitch.Enabled)
+					return;
+
+				var message = string.Format("{0} index {1} (count {2}) cannot be resized: sizable = {3}, last in parent grid = {4}.",
+					part, index, count, canSize, isBandLast);
+				// Hovering repeats the same hit test, so an unchanged answer is written only once.
+				if (message == _lastResizeRefusal)
+					return;
+				_lastResizeRefusal = message;
+				System.Diagnostics.Trace.WriteLine(message, ResizeSwitch.DisplayName);
+			}
+
+			/// <summary>
 			/// Draws the group.
 			/// </summary>
 			/// <param name="graphics">A canvas on which to draw.</param>
@@ -308,8 +338,10 @@
 					ViewModel.ShowInsertRowAdorner(hitResult.Index);
 					// When the parent is a grid, the last row cannot be resized from here.
 					bool isBandLastRow = hitResult.Index == ViewModel.Rows.Count - 1 && this.Designer.IsParentGrid;
-					if (hitResult.Index >= 0 && ViewModel.CanSizeRow(ViewModel.Rows[hitResult.Index]) && !isBandLastRow)
+					bool canSizeRow = hitResult.Index >= 0 && ViewModel.CanSizeRow(ViewModel.Rows[hitResult.Index]);
+					if (canSizeRow && !isBandLastRow)
 						return System.Windows.Forms.Cursors.SizeNS;
+					TraceResizeRefused("Row", hitResult.Index, ViewModel.Rows.Count, canSizeRow, isBandLastRow);
 					return this.Behavior.Cursor;
 				}
 
@@ -509,8 +541,10 @@
 					ViewModel.ShowInsertColumnAdorner(hitResult.Index);
 					// When the parent is a grid, the last column cannot be resized from here.
 					bool isBandLastColumn = hitResult.Index == ViewModel.Columns.Count - 1 && this.Designer.IsParentGrid;
-					if (hitResult.Index >= 0 && ViewModel.CanSizeColumn(ViewModel.Columns[hitResult.Index]) && !isBandLastColumn)
+					bool canSizeColumn = hitResult.Index >= 0 && ViewModel.CanSizeColumn(ViewModel.Columns[hitResult.Index]);
+					if (canSizeColumn && !isBandLastColumn)
 						return System.Windows.Forms.Cursors.SizeWE;
+					TraceResizeRefused("Column", hitResult.Index, ViewModel.Columns.Count, canSizeColumn, isBandLastColumn);
 					return this.Behavior.Cursor;
 				}
 
